The credits card that opens a scene in the editor always plays for its full 3.5 seconds plus the fade. Nothing the player does shortens it, which gets tedious when a scene is opened over and over while it is being worked on. Any fresh key press or left mouse click should cut the hold short and start the normal fade-out. A second press during the fade should close the card at once. Keys or buttons still held when the card appears must not count as a press. The card should also show a short hint that it can be skipped.

Right now the card runs on a single countdown. The constructor sets `m_iTimer` to 3500 milliseconds. `Update` subtracts `gameTime.ElapsedMilli` each frame, and once the timer drops below zero it lowers `m_bg.Alpha` by `FractionOfSecond*5` until the alpha reaches zero and `Done` is set. Nothing in `Update` looks at input, even though the file already imports `Microsoft.Xna.Framework.Input`. So the card always lasts about 3.5 seconds plus roughly a fifth of a second of fade, however often someone sees it.

The owner builds the card with `new SceneEditorCredits(scenename, "", musInfo)`, calls `Update` and `Draw` every frame and polls `Done`. Skipping therefore has to work through the same calls. The natural place is `Update`, which already decides when the card moves from holding to fading and from fading to finished. `Done` and the constructor signature stay as they are, so the owner's code is unaffected.

The main trap is input that is already down when the card opens. The card is probably created in response to some editor action, and that key or mouse button may still be held on the first `Update`. A plain "is any key down" test would dismiss the card on its first frame. So I count only edges. The constructor snapshots `Keyboard.GetState()` and the left mouse button into `m_prevKeys` and `m_prevMouse`. A new private helper, `NewInputPressed`, reports true only for a key that is down now but was up in the stored snapshot, or for a left button that went from released to pressed. It then stores the current state for the next frame, so a held key counts once and a key held from before the card existed never counts until it is released and pressed again.

I considered setting `Done` straight away on the first press. The card would then vanish in a single frame, which is harsher than the normal ending. The constructor's own comment says `m_iTimer` is the time before the fade begins, so the cleaner skip is to zero that timer. The existing subtraction then pushes it below zero in the same frame and the ordinary fade runs. The helper is checked before the subtraction for exactly that reason. The fade logic itself, including the factor of 5, stays as it is.

A press during the fade, meaning `m_iTimer` is already at or below zero, sets `Done` directly. The fade only lasts about 0.2 s, so this matters little, but it makes a double-tap end the card instantly.

Some example values help. Suppose the card has been up for 1000 ms, so `m_iTimer` is 2500, and the player taps Space on a frame where `ElapsedMilli` is 16 and `FractionOfSecond` is 0.016. Under the present lines the timer goes to 2484 and nothing else happens. Under the new lines the timer is set to 0, then becomes -16, and the alpha drops from 1 to 0.92 in that same frame. The card is gone about twelve frames later. In a second case Enter is held from the editor when the card is built and stays held. It sits in `m_prevKeys`, `IsKeyUp(Enter)` is false on every frame, and the card plays out as it does today.

The hint is drawn in `Draw` with the same `drawColor` as the other text, whose alpha follows `m_bg.Alpha`. It fades out with the card instead of popping off. I place it centered below the music line at (0, 200) in the smaller font. That is consistent with the offsets the file already uses, which are -200, -150 and 100 from the centre. The header comment also has to change, because "holds it for 3.5 seconds" is no longer unconditionally true.

There are a few edge cases. With `ElapsedMilli` at 0 on the press frame, the timer is set to 0 and stays there. `m_iTimer < 0` is false, so the fade simply starts on the next frame. Pressing several keys at once still counts as one press, because the loop stops at the first new key. The mouse check looks only at the left button, so moving the cursor alone skips nothing.

A test should pin down four things. A key held at construction does not skip. A fresh press during the hold starts the fade on that frame without setting `Done`. A second fresh press during the fade sets `Done`. With no input at all, the card behaves exactly as before: `Done` stays false while the timer is positive and becomes true once the alpha reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen black card with a title, author and music credit, holds it for 3.5 seconds,
  * then fades card and text out together and sets Done once the fade ends; the owner calls Update
- * and Draw each frame and polls Done.
+ * and Draw each frame and polls Done. A fresh key press or left click during the hold starts the
+ * fade at once, and another during the fade ends the card immediately.
  */
 using Renderer;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,9 @@
         string m_author;
         string m_musicAuthor;
         int m_iTimer;
+        // Input state from the previous Update, so only presses made while the card is up count.
+        KeyboardState m_prevKeys;
+        ButtonState m_prevMouse;
 
 
         public SceneEditorCredits(string title, string author, string music)
@@ -29,6 +33,10 @@
             m_title = title;
             m_author = author;
             m_musicAuthor = music;
+
+            // Anything already held when the card opens (e.g. the key that opened it) must not skip it.
+            m_prevKeys = Keyboard.GetState();
+            m_prevMouse = Mouse.GetState().LeftButton;
 
         }
 
@@ -51,10 +59,25 @@
                 new Microsoft.Xna.Framework.Vector2(0, -150), drawColor, 11000);
             SceneRenderer.DrawString(fonts.PericlesSmall14, m_musicAuthor,
                 new Microsoft.Xna.Framework.Vector2(-300, 100), drawColor, 11000);
+            SceneRenderer.DrawStringCentered(fonts.PericlesSmall14, "Press any key to skip",
+                new Microsoft.Xna.Framework.Vector2(0, 200), drawColor, 11000);
         }
 
         public void Update(Renderer.TimeTracker gameTime)
         {
+
+            if (NewInputPressed())
+            {
+                if (m_iTimer > 0)
+                {
+                    // Skip the rest of the hold; the normal fade below starts this frame.
+                    m_iTimer = 0;
+                }
+                else
+                {
+                    Done = true;
+                }
+            }
 
             m_iTimer -=gameTime.ElapsedMilli;
             if (m_iTimer < 0)
@@ -70,5 +93,28 @@
              
 
         }
+
+        // True only for a key or left mouse button that went down since the last call.
+        bool NewInputPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            ButtonState mouse = Mouse.GetState().LeftButton;
+            bool pressed = false;
+            foreach (Keys k in keys.GetPressedKeys())
+            {
+                if (m_prevKeys.IsKeyUp(k))
+                {
+                    pressed = true;
+                    break;
+                }
+            }
+            if (mouse == ButtonState.Pressed && m_prevMouse == ButtonState.Released)
+            {
+                pressed = true;
+            }
+            m_prevKeys = keys;
+            m_prevMouse = mouse;
+            return pressed;
+        }
     }
 }
